NamespaceDeclaration can only hold namespaces that have a prefix. The default namespace, written xmlns="http://ns.example", is lost: Parse leaves every field null, and Create returns null for an empty prefix. XML uses that form all the time, so callers have to build or read it by hand.

Let a caller opt in to default namespaces, either when constructing from an attribute string or on an existing instance. Once accepted, one should show an empty prefix, its URI, and attribute text without a colon. A null prefix or a missing URI must still be refused, and callers that do not opt in must see no change.

The class turns a namespace into three values: Prefix, Uri and Declaration. Both ways in assume that a prefix exists. Create tests the prefix with !prefix.Equals("") next to its null test, and Parse goes on only when the first six characters equal "xmlns:". An XML default namespace has neither a prefix nor a colon, so it fails both gates, although it is a perfectly ordinary declaration.

Two inputs make this concrete. Create("", "http://ns.example") computes validNS as false today and returns null, with the fields already cleared. Parse("xmlns=http://ns.example") has more than six characters, but its first six are "xmlns=" and not "xmlns:", so the scan is never entered and all three fields stay null. In both cases the caller cannot tell a legitimate default namespace from rubbish.

The simplest repair would be to accept the form everywhere, but I don't want that. One caller parses a string it assembles and passes mo.Prefix and mo.Uri straight to AddMapping, and others append Declaration to a buffer right after Create. If an empty prefix suddenly succeeded, such code could register a mapping or write an attribute that it does not produce now. So this has to be a choice that starts switched off.

I make the choice a field, AllowDefault, because the class already exposes its state as plain internal fields and an instance can be reused for several calls. A separate method for default namespaces would duplicate Parse, and an extra argument on both methods would have to be repeated at each call. The existing one-argument constructor parses immediately, though, so setting a field afterwards is too late for anyone using it. A second constructor that takes the flag and sets it before calling Parse closes that gap, and the existing constructors keep their signatures.

The next question is what Prefix should hold for a default namespace. Null is tempting, but null already means that nothing was accepted, and the header comment promises exactly that for a failed call. An empty string keeps the two apart: after a successful call Prefix is "" and Uri is filled, after a failed one both are null. It also matches what a caller naturally passes to Create for "no prefix".

For the same reason I keep refusing a null prefix in Create even with the option on. One caller assigns only Uri on an instance and then passes that instance's own Prefix back into Create, so a null there looks like "not set", not a request for the default namespace. An empty or null URI stays invalid as well. In XML, xmlns="" cancels a default namespace, which is a different operation, and this class has no way to represent it.

In Create the prefix test becomes its own boolean, validPrefix, which is true for any non-null prefix when AllowDefault is set and otherwise demands a non-empty one. With the flag off the combined condition is logically the same as the present one. With it on, Create("", "http://ns.example") returns xmlns="http://ns.example", and Create("a", "http://ns.example") still returns xmlns:a="http://ns.example".

The attribute text is put together in two places today, with the same concatenation in Create and at the end of Parse. Both need to lose the colon when the prefix is empty, otherwise the result would be xmlns:="http://ns.example", which is not valid. I move that text into one small static helper, declarationText, so the two entry points cannot disagree about it.

In Parse I want to reuse the scan and not write a second one. It looks at each character and branches first on '=', so for a default namespace it can begin at index 5, on the equals sign itself, where a prefixed declaration begins at index 6. A helper, scanStart, returns 5, 6 or -1 and gives 5 only when the option is on. Values are then read by the same loop for both forms, which should probably give quoted and unquoted URIs the same treatment; a test ought to confirm it.

Prefix must be "" before the scan begins, since the final check rejects a null Prefix. The trap is "xmlns:=x": there the scan starts at index 6, which also holds an equals sign, so testing ns[start] would wrongly turn a malformed prefixed declaration into a default one. I test ns[5] instead, which is ':' for that input and '=' only for the true default form. "xmlns:=x" therefore keeps its null Prefix and is still discarded, with the option on or off.

With the option on, Parse("xmlns=http://ns.example") sets Prefix to "", starts at index 5, and should finish with Uri as http://ns.example and Declaration as xmlns="http://ns.example". The bare text "xmlns=" has exactly six characters and is refused by the length test, as it is now. If the scan finds no URI, the existing check clears the fields, including the empty Prefix set beforehand, so a failed call still leaves nothing behind. The flag is a setting and not a result, so it must survive such a failure, and I say so in the header comment.

Tests should pin both settings. With the option off, the two example inputs still give null throughout. With it on, they give the values above, quoted and unquoted parse alike, and "xmlns:=x", a null prefix and an empty URI are all refused. I would also reuse one instance for a default namespace, then a failure, then a prefixed one, to show that no result leaks from one call to the next and that the option stays on. Finally, the new constructor should be checked with true and with false on the same attribute string.

@@ -2,6 +2,8 @@
  * Holds one XML namespace declaration as prefix, URI and rebuilt attribute text. Create builds it
  * from parts and Parse reads it from an attribute string; both clear all three fields first, so a
  * failed call leaves them null rather than keeping an earlier result.
+ * AllowDefault is a setting, not a result: it is off at first and neither method clears it. While
+ * it is on, both also accept the default namespace (xmlns="uri") and hold it with an empty Prefix.
  */
 using System;
 
@@ -29,6 +31,14 @@
     internal String Uri = (String)null;
 
     /**
+     * <p>Whether the default namespace, which has no prefix, is accepted.</p>
+     *
+     * The Prefix of an accepted default namespace is an empty string, so that it differs from the
+     * null left by a failed call.
+     */
+    internal bool AllowDefault = false;
+
+    /**
      * <p>Creates a new namespace set.</p>
      */
     public NamespaceDeclaration()
@@ -46,19 +56,68 @@
         Parse(attValue);
     }
 
+    /**
+     * <p>Creates a new namespace set and add the namespace (if so).</p>
+     *
+     * @param attValue a type string matching the XMLNS attribute
+     * (i.e.: "xmlns:myns=http://ns.example" or "xmlns=http://ns.example").
+     * @param allowDefault true to accept an attribute without a prefix.
+     */
+    public NamespaceDeclaration(String attValue, bool allowDefault)
+    {
+        this.AllowDefault = allowDefault;
+        Parse(attValue);
+    }
+
+    /**
+     * <p>Builds the declaration from its parts.</p>
+     *
+     * @param prefix the prefix; it may be empty only if AllowDefault is set.
+     * @param uri the namespace URI.
+     * @return the attribute text, or null if the parts are not accepted.
+     */
     public String Create(String prefix, String uri)
     {
         reset();
-        // A null or empty prefix or URI returns null, with the fields already cleared.
-        bool validNS = prefix != (String)null && uri != (String)null && !prefix.Equals("") && !uri.Equals("");
+        // A null prefix, or a null or empty URI, returns null with the fields already cleared. So
+        // does an empty prefix, unless the default namespace is allowed.
+        bool validPrefix = prefix != (String)null && (this.AllowDefault || !prefix.Equals(""));
+        bool validNS = validPrefix && uri != (String)null && !uri.Equals("");
         if (!validNS)
         {
             return (String)null;
         }
         this.Prefix = prefix;
         this.Uri = uri;
-        this.Declaration = ("xmlns:" + prefix + "=\"" + uri + "\"");
+        this.Declaration = declarationText(prefix, uri);
         return this.Declaration;
+    }
+
+    /**
+     * <p>Writes the attribute, without the colon if the prefix is empty.</p>
+     */
+    private static String declarationText(String prefix, String uri)
+    {
+        String name = prefix.Equals("") ? "xmlns" : "xmlns:" + prefix;
+        return name + "=\"" + uri + "\"";
+    }
+
+    /**
+     * <p>Finds the index where Parse starts its scan, or -1 if the text is not accepted.</p>
+     */
+    private int scanStart(String ns)
+    {
+        if (ns.Length <= 6)
+        {
+            return -1;
+        }
+        String head = StringUtil.Substring(ns, 0, 6);
+        if (head.Equals("xmlns:"))
+        {
+            return 6;
+        }
+        // Without a prefix the scan starts on the '=' itself.
+        return this.AllowDefault && head.Equals("xmlns=") ? 5 : -1;
     }
 
     private void reset()
@@ -78,12 +137,18 @@
             return;
         }
         int len = ns.Length;
-        // Input of six characters or fewer, or not starting with "xmlns:", leaves every field
-        // null.
-        if (len > 6 && StringUtil.Substring(ns, 0, 6).Equals("xmlns:"))
-        {
+        // Input of six characters or fewer, or not starting with "xmlns:" (or "xmlns=" if the
+        // default namespace is allowed), leaves every field null.
+        int start = scanStart(ns);
+        if (start >= 0)
+        {
+            // Index 5 tells the two forms apart; "xmlns:=x" must not pass for a default namespace.
+            if (ns[5] == '=')
+            {
+                this.Prefix = "";
+            }
             bool prefixFound = true;
-            for (int i = 6; i < len; i++)
+            for (int i = start; i < len; i++)
             {
                 char ch = ns[i];
                 if (ch == '=')
@@ -128,13 +193,14 @@
                     }
                 }
             }
-            // Both parts need at least one character; "xmlns:=x" has no prefix and is discarded.
+            // The URI needs at least one character, and so does a prefix after "xmlns:";
+            // "xmlns:=x" has no prefix and is discarded.
             if (this.Prefix == (String)null || this.Uri == (String)null)
             {
                 reset();
                 return;
             }
-            this.Declaration = ("xmlns:" + this.Prefix + "=\"" + this.Uri + "\"");
+            this.Declaration = declarationText(this.Prefix, this.Uri);
         }
     }
 }
